The item motion controller repeats itself wherever an item moves, stops or changes motion state. The linear and momentum updates each run the same collision solve, bringing an item to rest is spelled out twice, and three start methods carry their own check for releasing a follow target. An acceleration value is also calculated and passed along but never used. Any adjustment to these rules must be made in several places, and a missed one would make motion types disagree. Each rule should live in one place, with movement, event order and public members exactly as today.

Apart from linear motion's stop-time check, the two update methods differ in one respect only: how they arrive at the velocity for the step. Linear motion takes `Transform.Velocity` as it is, while momentum motion first takes drag off it. After that both call `CollisionSolver.Solve` with the same collider, delta time, position, solve type and `BlockLayerMask`, discard both out values, and hand the result to `ApplyTransformEvents`. The shared part is written out twice, and a reader has to compare the argument lists to learn that they really are the same.

The stop sequence is duplicated as well. Linear motion past its `StopTime` applies a zero velocity and then an `ItemIdleMotionStartedEvent`, and the slow branch of `ApplyTransformEvents` applies the same pair. The order matters, because the existing comment promises that the transform is already at rest when `OnItemIdleStarted` fires. That promise is written beside only one of the two copies, so somebody touching the other has no hint that the order is deliberate.

`ApplyTransformEvents` also takes a `newAcceleration` argument that nothing in its body reads. It costs more than a spare parameter. Momentum motion keeps a separate `velocityChanged` variable, with its own zero assignment in the else branch, mostly to supply it, and linear motion passes `Vector2D.Zero` for the same slot. Dropping the parameter lets the drag calculation work on a single local velocity.

The remaining repetition sits around the motion start events. The linear and momentum cases in the event handler both set the transform velocity from the event, guarded by `IsServer`. The idle, linear and momentum start methods each test whether `State` is an `ItemFollowMotionSnapshot` and, if so, apply an empty `TransformFollowEntityChangedEvent`. Only the idle method explains why that test has to precede `ApplyEvent`.

I want the step to own the solve. I turn `ApplyTransformEvents` into `ApplyMotionStep`, which receives just the velocity to move with, runs the solver and then turns the outcome into events. Each update method is left with the decision that belongs to it: linear motion checks the stop time, momentum motion applies drag. The alternative of a small wrapper around `CollisionSolver.Solve` is weaker, because both callers would still have to carry a position and a rewritten velocity from one call to the next.

Around that I add four small private methods. `ApplyVelocity` builds the velocity event, `StopMotion` zeroes the velocity and then goes idle, `ApplyStartVelocity` holds the server check, and `DropFollowTarget` holds the follow test. I considered one method that both drops the follow target and applies whatever motion event it is given. That would need a parameter type suited to every event, and it would hide the ordering inside a generic call. Keeping `ApplyEvent` in each start method leaves the sequence readable where it happens.

The drag arithmetic is where a tidy-up could quietly alter results, so I keep the expression in its present form: minus one times the normalized velocity times the smaller of the speed and the drag loss, added to the velocity. Rewriting it as a scale factor would be shorter but could round differently. Reading `Transform.Velocity` once into a local is safe, since nothing in the calculation changes the transform.

Take a momentum item with velocity (10, 0), `Drag` 20 and `DeltaTime` 50. The loss is 20 times 50 over 1000, which is 1. The present lines set `velocityChanged` to (-1, 0) and `newVelocity` to (9, 0), solve with that, and pass all three values on. The new lines add (-1, 0) straight to the local, reach the same (9, 0), and `ApplyMotionStep` solves with it. If nothing blocks the item, the squared length is 81 and it keeps moving in both versions.

With velocity (0.5, 0) and the same settings, `Math.Min` caps the loss at 0.5 and the velocity becomes zero. The solver still runs with that zero velocity today, and it still runs afterwards, because I do not add a shortcut ahead of it. Assuming the solver leaves zero as zero, the squared length fails the test against 0.001 and the stop sequence follows: zero velocity first, idle second.

For linear motion the boundary is the case to watch. With `StopTime` 1000, a tick at `Time` 1000 does not satisfy the strict comparison, so the item takes another step; a tick at 1001 stops it. I leave that comparison alone and only replace what each branch calls. A linear item can also go idle before its stop time if the solver leaves almost no velocity, and that still happens through the shared step, so the comment there keeps saying so.

I keep the speed test as a greater-than check with an else branch instead of inverting it into an early return. The inverted form looks equivalent, but a velocity that is not a number fails both comparisons: today it ends in the stop branch, whereas an early return on less-than-or-equal would let it through to the move events. Passing velocity by value into `ApplyMotionStep` is fine too. The solver rewrites the parameter through `ref`, and neither update method needs the rewritten value afterwards.

`DropFollowTarget` has to be called before the motion event, since that event replaces `State` and the follow test reads the old one. All three start methods already have that order and I keep it. The explanation moves into the helper, where it covers every caller. In the same way, the note about zeroing velocity before going idle moves from the linear update into `StopMotion`, so it now sits beside the lines it describes.

Nothing a caller can reach changes. The start methods keep their names and parameters, and everything I add is private. `BlockLayerMask` is also used elsewhere in the program, for a raycast in the AI observation and for position solving around the cheese transporter, so it must stay a public static value; I only read it. The server check before setting a start velocity stays exactly as strict, so a non-server instance still takes its new snapshot without writing a velocity itself.

A useful test would record the events applied to the item and its transform. It should pin the (10, 0) to (9, 0) momentum step, the capped stop with zero velocity ahead of idle, and the linear ticks at 1000 and 1001. It should also start idle, linear and momentum motion from the follow state and expect exactly one empty follow event before each motion event, and none when the item was not following. Finally, applying a linear or momentum start event off the server should change the snapshot and produce no velocity event.

@@ -75,24 +75,17 @@
         /// </summary>
         private void OnUpdate_LinearMotion(ItemLinearMotionSnapshot s)
         {
-            // The test is strict, so one more step still runs when Time equals StopTime. Velocity
-            // is zeroed before the idle event, so the transform is already at rest when
-            // OnItemIdleStarted fires.
+            // The test is strict, so one more step still runs when Time equals StopTime.
             if (Simulator.Time > s.StopTime)
             {
-                Transform.ApplyEvent(new TransformVelocityChangedEvent { Velocity = Vector2D.Zero });
-                ApplyEvent(new ItemIdleMotionStartedEvent());
+                StopMotion();
             }
             else
             {
-                // Linear motion has no drag. The velocity changes only where CollisionSolver.Solve
-                // rewrites it through ref.
-                var velocity = Transform.Velocity;
-                var newPosition = CollisionSolver.Solve(CircleCollider, Simulator.DeltaTime, Transform.Position, Item.Template.CollisionSolveType,
-                    ref velocity, BlockLayerMask, out var _, out var _);
-                // If the solver left the velocity near zero, ApplyTransformEvents switches to idle
-                // even before StopTime.
-                ApplyTransformEvents(newPosition, velocity, Vector2D.Zero);
+                // Linear motion has no drag, so the step starts from the current velocity. If the
+                // solver leaves the velocity near zero, ApplyMotionStep switches to idle even
+                // before StopTime.
+                ApplyMotionStep(Transform.Velocity);
             }
         }
 
@@ -101,33 +94,34 @@
         /// </summary>
         private void OnUpdate_MomentumMotion(ItemMomentumMotionSnapshot s)
         {
-            Vector2D newVelocity, velocityChanged;
-            var length = Transform.Velocity.Length();
+            var velocity = Transform.Velocity;
+            var length = velocity.Length();
             if (length > 0.001f)
             {
                 // Drag times DeltaTime/1000 is the speed lost this step, applied against the
                 // direction of travel. Math.Min caps the loss at the current speed so drag never
                 // reverses the item. For speed 10, Drag 20 and DeltaTime 50 the loss is 1, giving
                 // speed 9. At speed 0.5 the loss is capped at 0.5, giving zero.
-                velocityChanged = -1 * Vector2D.Normalize(Transform.Velocity) * Math.Min(length, s.Drag * Simulator.DeltaTime / 1000f);
-                newVelocity = Transform.Velocity + velocityChanged;
+                velocity += -1 * Vector2D.Normalize(velocity) * Math.Min(length, s.Drag * Simulator.DeltaTime / 1000f);
             }
             else
             {
-                newVelocity = Vector2D.Zero;
-                velocityChanged = Vector2D.Zero;
-            }
-
+                velocity = Vector2D.Zero;
+            }
+
+            ApplyMotionStep(velocity);
+        }
+
+        /// <summary>
+        /// 以给定速度推进一步运动,并应用转换事件。
+        /// </summary>
+        private void ApplyMotionStep(Vector2D newVelocity)
+        {
+            // Shared by linear and momentum motion. The solver may rewrite newVelocity through ref,
+            // and everything below works with the rewritten value.
             var newPosition = CollisionSolver.Solve(CircleCollider, Simulator.DeltaTime, Transform.Position, Item.Template.CollisionSolveType,
                 ref newVelocity, BlockLayerMask, out var _, out var _);
-            ApplyTransformEvents(newPosition, newVelocity, velocityChanged);
-        }
-
-        /// <summary>
-        /// 应用转换事件。
-        /// </summary>
-        private void ApplyTransformEvents(Vector2D newPosition, Vector2D newVelocity, Vector2D newAcceleration)
-        {
+
             // The squared length is compared, so any speed under about 0.0316 (the root of 0.001)
             // counts as stopped.
             if (newVelocity.LengthSquared() > 0.001f)
@@ -144,13 +138,51 @@
                     });
                 }
                 if (!MathUtils.IsApproximate(Transform.Velocity, newVelocity))
-                    Transform.ApplyEvent(new TransformVelocityChangedEvent { Velocity = newVelocity });
+                    ApplyVelocity(newVelocity);
             }
             else
             {
-                Transform.ApplyEvent(new TransformVelocityChangedEvent { Velocity = Vector2D.Zero });
-                ApplyEvent(new ItemIdleMotionStartedEvent());
-            }
+                StopMotion();
+            }
+        }
+
+        /// <summary>
+        /// 停止运动并进入静止状态。
+        /// </summary>
+        private void StopMotion()
+        {
+            // Velocity is zeroed before the idle event, so the transform is already at rest when
+            // OnItemIdleStarted fires.
+            ApplyVelocity(Vector2D.Zero);
+            ApplyEvent(new ItemIdleMotionStartedEvent());
+        }
+
+        /// <summary>
+        /// 应用速度变更事件。
+        /// </summary>
+        private void ApplyVelocity(Vector2D velocity)
+        {
+            Transform.ApplyEvent(new TransformVelocityChangedEvent { Velocity = velocity });
+        }
+
+        /// <summary>
+        /// 应用运动的起始速度,仅在服务器上生效。
+        /// </summary>
+        private void ApplyStartVelocity(Vector2D velocity)
+        {
+            if (IsServer)
+                ApplyVelocity(velocity);
+        }
+
+        /// <summary>
+        /// 离开跟随状态前移除跟随目标。
+        /// </summary>
+        private void DropFollowTarget()
+        {
+            // Call this before applying the next motion event: the test needs the old State, which
+            // that event replaces. A follow-entity event with no id set drops the follow target.
+            if (State is ItemFollowMotionSnapshot)
+                Transform.ApplyEvent(new TransformFollowEntityChangedEvent());
         }
 
         /// <summary>
@@ -186,10 +218,7 @@
                     };
                     // The snapshot keeps only StopTime. The velocity lives on the transform and is
                     // set only on the server.
-                    if (IsServer)
-                    {
-                        Transform.ApplyEvent(new TransformVelocityChangedEvent { Velocity = e.Velocity });
-                    }
+                    ApplyStartVelocity(e.Velocity);
                     break;
                 }
                 case ItemMomentumMotionStartedEvent e:
@@ -198,10 +227,7 @@
                     {
                         Drag = e.Drag,
                     };
-                    if (IsServer)
-                    {
-                        Transform.ApplyEvent(new TransformVelocityChangedEvent { Velocity = e.Velocity });
-                    }
+                    ApplyStartVelocity(e.Velocity);
                     break;
                 }
                 default: throw new NotSupportedException(args.ToString()); 
@@ -213,10 +239,7 @@
         /// </summary>
         internal void ApplyItemIdleMotionStartedEvent()
         {
-            // State must be tested before ApplyEvent replaces it. A follow-entity event with no id
-            // set drops the follow target before the item goes idle.
-            if (State is ItemFollowMotionSnapshot)
-                Transform.ApplyEvent(new TransformFollowEntityChangedEvent());
+            DropFollowTarget();
 
             ApplyEvent(new ItemIdleMotionStartedEvent());
         }
@@ -226,8 +249,7 @@
         /// </summary>
         internal void ApplyItemLinearMotionStartedEvent(Vector2D velocity, uint stopTime)
         {
-            if (State is ItemFollowMotionSnapshot)
-                Transform.ApplyEvent(new TransformFollowEntityChangedEvent());
+            DropFollowTarget();
 
             var e = new ItemLinearMotionStartedEvent
             {
@@ -242,8 +264,7 @@
         /// </summary>
         internal void ApplyItemMomentumMotionStartedEvent(Vector2D velocity, float drag)
         {
-            if (State is ItemFollowMotionSnapshot)
-                Transform.ApplyEvent(new TransformFollowEntityChangedEvent());
+            DropFollowTarget();
 
             ApplyEvent(new ItemMomentumMotionStartedEvent
             {
